When a superseding transition is started while another is still pending, KernelFrameSourceGate forgets the earlier one. If the newer transition is then rejected, the gate sits on the earlier target as though it were settled. The earlier transition can be neither committed nor rejected, and the last settled identity and its delivered state are lost. Rejecting a superseding transition should leave the earlier one pending again, with its delivered state intact, so it can still be settled either way. Until then the gate should refuse presentation, Advance and any new transition that does not supersede. Committing the newer one should still settle everything.

The gate keeps exactly one slot for an unsettled transition: the field transition, with previousEmitted beside it holding the delivered state to go back to. That is enough while only one transition can be open. BeginTransition, however, accepts a superseding flag that lets a second one start while the first is open, and it then overwrites both fields. From that moment the gate has no record of the first transition, nor of the delivered state that belonged to the identity before it.

A concrete run shows the damage. The gate expects epoch 4 and a frame for 4 has been delivered. BeginTransition(5) returns A, with previous 4 and target 5, and previousEmitted becomes 4. BeginTransition(6, true) returns B, with previous 5 and target 6. Nothing has been delivered for 5, so previousEmitted becomes null and the 4 is gone. Reject(B) then sets expected to 5, emitted to null and transition to null.

The gate now accepts epoch 5, has nothing delivered for it, and claims that no transition is open. Reject(A) throws because transition is null and no longer the same reference, and Commit(A) throws for the same reason even if a frame for 5 arrives later. Advance only goes to a later epoch, so nothing leads back to 4. Worse, WithPresentable refuses an accepted identity only while transition is set, so it runs its callback for 5 although that target was never committed.

The cause is that a superseding transition is nested by nature, while the state describing it is flat. I therefore replace the two fields with a small chain. Each step holds its transition, the delivered state to restore, and the step it superseded. BeginTransition puts a new step on top of whatever is pending, Reject takes the top one off, and Commit drops the chain. With no transition pending, the superseded link is null and the behaviour is that of a single slot.

With the same input, B's step now sits on A's step, and A's step still carries delivered state 4. Reject(B) sets expected to 5 and emitted to null, as before, but A becomes the pending transition again. Reject(A) then passes its checks, since expected equals A's target and nothing has been delivered for it, and the gate returns to epoch 4 with 4 marked as delivered. If a frame for 5 arrives first instead, Commit(A) succeeds.

I also consider having Reject(B) jump straight back to epoch 4. That looks tidy, but it contradicts B, whose Previous is 5, and callers can reasonably expect to land on the Previous of the transition they reject. It also goes wrong when a frame for 5 was delivered before B began: Reject insists that nothing has been delivered for the target it leaves, and a jump to 4 would step over a delivered 5. In the chain, that case restores emitted to 5, after which Commit(A) is allowed and Reject(A) is refused, which is the rule that already holds for any single transition.

Commit needs a decision too. Today, committing B clears everything, so A can no longer be settled. I keep that result, because once a frame for 6 has been delivered and accepted, returning to 5 or 4 makes no sense. Clearing the whole chain expresses it directly. Only the newest transition can be settled, as now: Reject(A) or Commit(A) while B is open still throws the same exception, and the state is untouched because the check runs before any assignment. Retire clears the chain as well, so nothing can be revived afterwards.

Some results do change for callers, and only after a superseding transition has been rejected. WithPresentable returns false for the earlier target until that transition is settled. Advance throws, and so does BeginTransition without the flag, because something really is pending. The picture code derives the flag from whether it holds a pending transition, so it probably fits, but I still have to check that it keeps the earlier transition after rejecting a newer one instead of dropping it. Video code that only asks Accepts gets the same answer right after the rejection, since expected is still 5.

The step can be a private record, because no caller needs to know about it. The signatures stay as they are, and the transition returned is still built from the same previous and target. The chain grows by one step for each unsettled superseding transition and shrinks or vanishes when one is settled, so I see no need for a depth limit. The description at the top of the file should mention the stacking, since it speaks of only one transition at a time.

Tests should pin down the run above: after Reject(B), epoch 5 is accepted, WithPresentable refuses it, and Reject(A) brings back 4 along with its delivered state. A second case delivers 5 before superseding and then expects Commit(A) to work after Reject(B). A third commits B and expects A to be unusable. A three-deep chain, rejected from the top down, would show that each level restores its own delivered state. A plain begin and reject with nothing superseded should still end with nothing pending.

@@ -2,8 +2,9 @@
  * Gates which kernel frame identity, a binding tag plus epoch, may be delivered, and records
  * whether a frame for it was delivered. Advance jumps to a later epoch. BeginTransition moves
  * exactly one epoch ahead and must be settled by Commit, after a frame for the target was
- * delivered, or by Reject, which restores the previous identity and delivered state. Retire clears
- * all state so nothing is accepted.
+ * delivered, or by Reject, which restores the previous identity and delivered state. A superseding
+ * transition is stacked on the pending one: rejecting it makes the one beneath pending again, and
+ * committing it settles the whole stack. Retire clears all state so nothing is accepted.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,8 +15,16 @@
     private static Exception Invalid() => new InvalidOperationException("kernel-frame-transition-invalid");
     private KernelFrameIdentity? expected;
     private KernelFrameIdentity? emitted;
-    private KernelFrameIdentity? previousEmitted;
-    private KernelFrameTransition? transition;
+    private PendingStep? pending;
+
+    /// <summary>
+    /// One unsettled transition, the delivered state to restore if it is rejected, and the step it
+    /// superseded, which is null when it started from a settled identity.
+    /// </summary>
+    private sealed record PendingStep(
+        KernelFrameTransition Transition,
+        KernelFrameIdentity? PreviousEmitted,
+        PendingStep? Superseded);
 
     public KernelFrameSourceGate(KernelFrameIdentity identity) =>
         expected = KernelFrameSource.Identity(identity.BindingTag, identity.Epoch);
@@ -26,10 +35,10 @@
     private static bool Equal(KernelFrameIdentity? a, KernelFrameIdentity? b) =>
         a is not null && b is not null && a == b;
 
-    public void Retire() { expected = emitted = previousEmitted = null; transition = null; }
+    public void Retire() { expected = emitted = null; pending = null; }
     public void Advance(long epoch)
     {
-        if (expected is null || transition is not null || epoch <= expected.Epoch) throw Invalid();
+        if (expected is null || pending is not null || epoch <= expected.Epoch) throw Invalid();
         expected = KernelFrameSource.Identity(expected.BindingTag, epoch);
         emitted = null;
     }
@@ -39,32 +48,38 @@
         var previous = expected ?? throw Invalid();
         // For example, an expected epoch of 4 allows only 5; a pending transition blocks this
         // unless superseding is set.
-        if (transition is not null && !superseding || epoch != previous.Epoch + 1) throw Invalid();
+        if (pending is not null && !superseding || epoch != previous.Epoch + 1) throw Invalid();
         var target = KernelFrameSource.Identity(previous.BindingTag, epoch);
         var result = new KernelFrameTransition(previous, target);
-        previousEmitted = emitted;
+        // A superseded transition stays underneath with its own delivered state, so that rejecting
+        // this one can return to it.
+        pending = new PendingStep(result, emitted, pending);
         expected = target;
         emitted = null;
-        transition = result;
         return result;
     }
 
+    /// <summary>
+    /// Settles the newest transition and with it every one it superseded. A superseded transition
+    /// cannot be settled by itself until the one above it has been rejected.
+    /// </summary>
     public void Commit(KernelFrameTransition value)
     {
-        if (!ReferenceEquals(transition, value) || !Equal(expected, value.Target) || !Equal(emitted, value.Target)) throw Invalid();
-        transition = null;
-        previousEmitted = null;
+        if (!ReferenceEquals(pending?.Transition, value) || !Equal(expected, value.Target) || !Equal(emitted, value.Target)) throw Invalid();
+        // Dropping the newest step drops the whole stack: there is no way back past a committed target.
+        pending = null;
     }
 
     public void Reject(KernelFrameTransition value)
     {
         // Reject is allowed only while nothing has been delivered for the target, whereas Commit
         // requires a delivered frame.
-        if (!ReferenceEquals(transition, value) || !Equal(expected, value.Target) || emitted is not null) throw Invalid();
+        if (pending is null || !ReferenceEquals(pending.Transition, value) || !Equal(expected, value.Target) || emitted is not null) throw Invalid();
         expected = value.Previous;
-        emitted = previousEmitted;
-        previousEmitted = null;
-        transition = null;
+        emitted = pending.PreviousEmitted;
+        // Null when nothing was superseded; otherwise the earlier transition, whose target is
+        // expected again, waits for its own Commit or Reject.
+        pending = pending.Superseded;
     }
 
     public bool Accepts(KernelFrameIdentity? identity) => Equal(expected, identity);
@@ -83,7 +98,7 @@
     public bool WithPresentable(KernelFrameIdentity? identity, Action callback)
     {
         // Unlike Deliver, this refuses while a transition is pending.
-        if (transition is not null || !Accepts(identity)) return false;
+        if (pending is not null || !Accepts(identity)) return false;
         callback();
         return true;
     }
